In the PROFIBUS scan dialog, a station that misses one scan, or answers it without child rows, comes back collapsed in the next scan even if the user had expanded it. On a bus with an unreliable station, the user has to open the same row again and again. Such a station should reappear expanded while the dialog stays open, unless the user collapsed it.

DisplaySlaves begins by calling expandedNodes.Clear() and then collects the addresses of all entries in nodes whose view node reports Expanded. The resulting list therefore describes only the rows on screen immediately before this rebuild. That is enough when a station appears in two consecutive scans, but a station without a row at that moment contributes nothing, and whatever was known about it has just been cleared. The form forgets the state because of the Clear call, not because of the way rows are expanded again.

Take stations 3 and 5 with only 3 expanded, then a scan that finds only 5, then a scan that finds both. On the second scan the present code collects 3, which has no row to apply to. On the third scan it clears the list, sees only the collapsed row of 5, and ends with an empty list, so 3 comes back collapsed. With the new lines, the third scan visits only station 5 and removes only address 5. Address 3 is still remembered, so its row qualifies for expansion again.

Dropping Clear alone would be wrong, because an address would then never leave the collection and a row the user had collapsed would spring open on the next scan. Each row on screen therefore has to update its own entry in both directions: expanded adds the address, collapsed removes it. If the user collapses station 3 and rescans, address 3 is removed and the row stays collapsed, as it does today. I make expandedNodes a HashSet<byte>, because an address that stays expanded over several scans would otherwise pile up as duplicates in the list, and one Remove would then not be enough. System.Collections.Generic is already needed for the list, and the number of entries cannot exceed the 256 values of a byte.

A station can also answer without giving the form anything to show beneath it. Its row then has no children, and its view node probably reports Expanded as false although the user never collapsed it. Treating that as a collapse would lose the state just as a missing station does today, so rows with a ChildCount of 0 are skipped and their remembered state is left alone. The cost is that such a row can no longer record a state of its own, which is harmless because there is nothing to open.

DisplaySlaves keeps its signature, so the call from ScanDialogController with the scanned slaves works unchanged. The memory is an instance field, so a newly created dialog starts with nothing remembered. The comments on expandedNodes and DisplaySlaves have to change too, since the first calls the field a scratch list that is cleared on each call. A test should pin down three sequences: expanded, absent, present again gives an expanded row; expanded, then collapsed by the user, then rescanned gives a collapsed row; and expanded, childless, then with children again gives an expanded row.

@@ -43,10 +43,11 @@
         /// </summary>
         private List<ScanTableNode> nodes = new List<ScanTableNode>();
         /// <summary>
-        /// Scratch list of the station addresses whose rows were expanded before the latest
-        /// rebuild; it is cleared at the start of each DisplaySlaves.
-        /// </summary>
-        private List<byte> expandedNodes = new List<byte>();
+        /// Station addresses whose rows were last seen expanded. The set lives as long as the
+        /// form and is brought up to date at the start of each DisplaySlaves; a station that is
+        /// missing from a scan keeps its entry until it has a row again.
+        /// </summary>
+        private HashSet<byte> expandedNodes = new HashSet<byte>();
         #endregion
 
         public DeviceScanForm()
@@ -191,17 +192,28 @@
         /// <summary>
         /// Expanded state is read before ClearRootNodes, because the old rows are gone afterwards.
         /// Example: stations 3 and 5 are shown with only 3 expanded, and a rescan returns 3, 5 and
-        /// 7; then 3 is expanded again, and 5 and 7 stay collapsed. Errors during the rebuild are
+        /// 7; then 3 is expanded again, and 5 and 7 stay collapsed. If 3 is missing from one scan
+        /// and found by a later one, it is expanded again as well. Errors during the rebuild are
         /// reported, but the form stays open.
         /// </summary>
         internal void DisplaySlaves(List<ScanInfo> scanInfos)
         {
-            expandedNodes.Clear();
+            // Only stations that have a row now are updated; the state of absent stations is kept.
             foreach(ScanTableNode node in nodes)
             {
+                // A row without children cannot be opened or closed by the user, so it says
+                // nothing about the wanted state.
+                if(node.ChildCount == 0)
+                {
+                    continue;
+                }
                 if(_treeTable.GetViewNode(node).Expanded)
                 {
                     expandedNodes.Add(node.ScanInfo.stationAddress);
+                }
+                else
+                {
+                    expandedNodes.Remove(node.ScanInfo.stationAddress);
                 }
             }
             try
